When a scope reference fails validation, the program learns only that it is invalid. Nothing says whether the plane, the colour, a coordinate or several of them at once are at fault. Saving and loading also leave such references out silently, so an overlay can vanish between sessions with no trace.

Let callers find out every reason a reference is rejected, in wording fit to show a user, and let them learn which invalid references were left out while saving or loading. Which references count as valid, what is saved or loaded, and existing calls must stay as they are.

IsValid is one long conjunction over Id, Name, Plane, Shape, Anchor, the five numbers and Color. It stops at the first failing term and returns false, so the knowledge of which term failed is gone as soon as it is known. The code that creates references in the scope view simply returns when IsValid is false, which means a user who tries something out of bounds sees nothing happen. With only a bool to go on, a caller cannot do better without repeating the rules.

The settings class has the same gap one level up. Serialize filters on IsValid, and its own comment says that the rejects go silently. Deserialize filters with the same test inside its query. In both directions the result is merely shorter, and the caller has no way to tell a list that was always short from one that has just lost an entry.

I want the rules to live in one place, so the conjunction becomes an iterator, Problems, that yields one sentence per failing field, and IsValid becomes the question of whether that sequence is empty. Keeping the old expression and adding a parallel explanation next to it would leave two copies of eleven checks that drift apart at the first change of a limit. Because the sequence is lazy, IsValid still stops at the first failure; the cost is a small iterator object per call, which is acceptable for hand-placed references.

Each check has to be the exact negation of its present term. A null Name, Plane or Color fails its property pattern today, and the negated pattern catches null as well. For Radius and Width the present term is Finite and not below zero, so the failing case is not Finite or below zero; NaN is caught by the first half, since comparing it with zero would be false. For Color the length pattern still comes first, so indexing the first character and slicing from the second are only reached on a nine-character string.

Take a reference with a good Id, Plane equal to the empty string and Color "#FFC040". Today IsValid is false because the plane length is 0, and the colour, which has 7 characters instead of 9, is never looked at. Under the new code IsValid is still false, and Problems yields two sentences, first that Plane must be 1 to 128 characters and then that Color must be '#' plus eight hex digits. The user can fix both in one go. A reference with X at 2,000,000,000 likewise stays invalid and now yields the one sentence about X.

Problems is a method and not a property for a concrete reason. The record goes straight through JsonSerializer, which writes public readable properties by default, so a property with the reasons would appear in every saved entry. That would alter the stored format for no benefit, and the record's generated text output would pick it up too. IsValid keeps its name and stays a property, so whatever the saved text contains for it is unaffected.

For the settings class I add an optional callback, dropped, to Serialize and Deserialize. The program's save and load code calls each of them with a single argument, and those calls still compile and get the same results. The callback receives the rejected reference itself instead of a prepared message, because the caller can then use its Name or Id and ask it for Problems. Returning a richer result type would force every caller to unpack it. The shared Keep helper does the test and the call, so both directions behave alike.

Loading has one trap. The query ends in Take(256), and it is lazy, so once 256 entries are accepted the rest are never examined. With 256 valid, distinct entries followed by one whose Radius is -5, the present code returns 256, and a callback hung on the filter alone would never hear of the last one. Completing the filter into a list before DistinctBy and Take closes that hole: the result is still the same 256 in the same order, and dropped is called once. Null entries, and valid ones that repeat an Id or exceed the limit, are not validation failures, so they get no call, and the comment on Deserialize says so.

Tests should pin that each field, broken alone, gives exactly one sentence and a false IsValid, that a valid reference gives none, and that null Name, Plane and Color are reported without throwing. The boundary values deserve cases too: a 256-character name, a 128-character plane and a Radius of 0 all pass. For the settings class I would check the 257-entry list above, a mixed list saved with and without the callback giving identical text, and that saved text never contains a Problems member.

@@ -1,7 +1,8 @@
 /*
  * Describes a positioned, styled reference shape for scopes, and saves or loads lists of them as
- * JSON. IsValid bounds every field, Position and Offset convert between anchor-relative offsets
- * and absolute positions, and the settings class drops anything invalid in both directions.
+ * JSON. Problems bounds every field and IsValid sums it up, Position and Offset convert between
+ * anchor-relative offsets and absolute positions, and the settings class drops anything invalid
+ * in both directions, handing each dropped reference to a caller that asks for it.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -26,15 +27,31 @@
     public bool HighlightSamples { get; init; }
 
     /// <summary>
-    /// Rejects an empty Id, a name over 256 characters, a plane that is empty or over 128
-    /// characters, undefined enum values, out-of-range or negative sizes, and a colour that is not
-    /// '#' plus eight characters parsing as hex.
+    /// True when Problems has nothing to report.
     /// </summary>
-    public bool IsValid => Id != Guid.Empty && Name is { Length: <= 256 } && Plane is { Length: > 0 and <= 128 }
-        && Enum.IsDefined(Shape) && Enum.IsDefined(Anchor)
-        && Finite(X) && Finite(Y) && Finite(Z) && Finite(Radius) && Radius >= 0 && Finite(Width) && Width >= 0
-        && Color is { Length: 9 } && Color[0] == '#' && uint.TryParse(Color.AsSpan(1),
-            System.Globalization.NumberStyles.HexNumber, null, out _);
+    public bool IsValid => !Problems().Any();
+
+    /// <summary>
+    /// One sentence for each field that fails its check, and nothing for a valid reference. This is
+    /// a method because a public property would end up in the saved JSON.
+    /// </summary>
+    public IEnumerable<string> Problems()
+    {
+        if (Id == Guid.Empty) yield return "Id must not be empty.";
+        if (Name is not { Length: <= 256 }) yield return "Name must be present and at most 256 characters.";
+        if (Plane is not { Length: > 0 and <= 128 }) yield return "Plane must be 1 to 128 characters.";
+        if (!Enum.IsDefined(Shape)) yield return $"Shape {Shape} is not known.";
+        if (!Enum.IsDefined(Anchor)) yield return $"Anchor {Anchor} is not known.";
+        if (!Finite(X)) yield return "X must be within one billion of zero.";
+        if (!Finite(Y)) yield return "Y must be within one billion of zero.";
+        if (!Finite(Z)) yield return "Z must be within one billion of zero.";
+        if (!Finite(Radius) || Radius < 0) yield return "Radius must be between zero and one billion.";
+        if (!Finite(Width) || Width < 0) yield return "Width must be between zero and one billion.";
+        if (Color is not { Length: 9 } || Color[0] != '#' || !uint.TryParse(Color.AsSpan(1),
+            System.Globalization.NumberStyles.HexNumber, null, out _))
+            yield return "Color must be '#' plus eight hex digits.";
+    }
+
     /// <summary>
     /// Besides NaN and infinities, rejects magnitudes above one billion.
     /// </summary>
@@ -60,12 +77,24 @@
 {
     public const string Key = "scopeReferences.v1";
     /// <summary>
-    /// Invalid references are left out silently, so the saved list can be shorter than the input.
+    /// Invalid references are left out, so the saved list can be shorter than the input. Each one
+    /// goes to dropped, when given, and its Problems say why.
     /// </summary>
-    public static string Serialize(IEnumerable<ScopeReference> references) =>
-        JsonSerializer.Serialize(references.Where(reference => reference.IsValid));
+    public static string Serialize(IEnumerable<ScopeReference> references, Action<ScopeReference>? dropped = null) =>
+        JsonSerializer.Serialize(references.Where(reference => Keep(reference, dropped)));
 
-    public static IReadOnlyList<ScopeReference> Deserialize(string? text)
+    private static bool Keep(ScopeReference reference, Action<ScopeReference>? dropped)
+    {
+        if (reference.IsValid) return true;
+        dropped?.Invoke(reference);
+        return false;
+    }
+
+    /// <summary>
+    /// Each invalid reference goes to dropped, when given. Null entries, and valid ones that repeat
+    /// an Id or exceed the limit, are left out without a call.
+    /// </summary>
+    public static IReadOnlyList<ScopeReference> Deserialize(string? text, Action<ScopeReference>? dropped = null)
     {
         // Blank text, text over 1,048,576 characters and malformed JSON all yield an empty list
         // instead of an error.
@@ -77,7 +106,9 @@
             // Null and invalid entries are dropped, the first entry wins for a repeated Id, and at
             // most 256 remain, counted after filtering.
             references.AddRange((JsonSerializer.Deserialize<List<ScopeReference>>(text) ?? [])
-                .Where(reference => reference is not null && reference.IsValid)
+                .Where(reference => reference is not null && Keep(reference, dropped))
+                // Completed before the limit applies, so invalid entries beyond it are reported too.
+                .ToList()
                 .DistinctBy(reference => reference.Id).Take(256));
             return [.. references];
         }
